Simplify how the home hub's next-step card gets its values. RefreshAction names the title, body, button and target once as a local result and then again while copying each one out, which is needless repetition to keep in step. What the card shows and where its button leads must stay the same.

RefreshAction picks four strings from report?.Stage and puts them in a local tuple called action, with elements title, body, button and target. Nothing transforms them afterwards: the rest of the method copies action.title into ActionTitle, action.body into ActionBody, action.button into ActionButton and action.target into _actionTarget. Every value therefore has two names and two places to maintain, with the whole switch sitting between them. A fifth value would need a new tuple element and a new copy line, and forgetting the copy would still compile.

I assign the switch result straight into the three properties and the field by deconstruction. The destinations then stand at the top, next to the arms that fill them, and the local disappears. I considered dropping the target altogether, since the existing comment says every case currently yields "checkup", but that would take away the per-stage choice the field exists for and touch every arm. The element names do document the order of the strings, so a short comment above the assignment takes over that role, and the explanation of why the target is kept moves to the field itself.

Order matters a little, because the properties are bindable. Deconstruction evaluates the whole right side first and then assigns from left to right, so title, body, button and target are still set in today's sequence, and no property changes before the switch has finished. All four values are strings, so the tuple needs no declared type.

With a null report, the present lines put "Run your first PC Checkup" in action.title and then in ActionTitle; the new lines put it in ActionTitle directly. For a stage that reaches the fallback arm, ActionTitle is "Run another Checkup", ActionButton is "Start a Checkup" and _actionTarget is "checkup" both ways. A test should pin those texts for both inputs and check that running the action raises NavigateRequested with "checkup", because MainViewModel hands that key to its Navigate method.

@@ -202,7 +202,9 @@
     /// </summary>
     private void RefreshAction(CheckupReport? report)
     {
-        (string title, string body, string button, string target) action = report?.Stage switch
+        // Each case lists its strings in this same order: title, body, button text, then the route
+        // key the button leads to.
+        (ActionTitle, ActionBody, ActionButton, _actionTarget) = report?.Stage switch
         {
             null => (
                 "Run your first PC Checkup",
@@ -244,15 +246,12 @@
             _ => ("Run another Checkup", "Measure a different game, or the same one after a change.",
                   "Start a Checkup", "checkup"),
         };
-
-        ActionTitle = action.title;
-        ActionBody = action.body;
-        ActionButton = action.button;
-        // Kept so DoAction can raise whichever target the current stage chose; every case
-        // currently yields "checkup".
-        _actionTarget = action.target;
-    }
-
+    }
+
+    /// <summary>
+    /// Kept so DoAction can raise whichever target the current stage chose; every case currently
+    /// yields "checkup".
+    /// </summary>
     private string _actionTarget = "checkup";
 
     private void RefreshGames()
